The partially-monitored alert cannot tell "the monitoring login is not sysadmin" apart from "we could not find out". Any flag other than exactly 1 raises a Critical alert, so an odd or failed membership check pages people as if rights had been lost. It can also clear a real alert on a guess. The alert should act only on a definite answer: 1 clears, 0 raises. An undetermined value should leave the instance's alert state as it is and be noted in the log. When alert values are displayed, a missing or odd value should no longer be labelled "not sysadmin".

Today `Process` calls `Evaluate` first, and `Evaluate` returns `Severity.OK` only when `sysadmin == 1`. Everything else comes back as `Severity.Critical`. Its own comment says so plainly: "0 or any other number is Critical." `Process` then clears when the definition is disabled or the severity is OK, and otherwise raises with the integer flag widened to a `double?` as the alert value. So the input really has three meanings, but it is treated as two-valued. A 1 means fine, and anything else means the login lacks sysadmin.

That is too coarse for what this definition is for. Any value other than 0 or 1 is not a statement about role membership. It only says the check did not produce a clean answer. The code already half-admits this, because `TranslateValue` has a `default` branch for values that are neither 0 nor 1, and that branch hands them to `base.TranslateValue`. Raising Critical on such a value is a false alarm. It is also a problem in the other direction: if the instance already carries a genuine alert and a later check comes back undetermined, the code still raises. If a subclass's `Evaluate` returned OK, it would even clear, though nothing was learned.

The display side has the same confusion. `TranslateValue` does `(int) value.GetValueOrDefault()`, so a missing value becomes 0 and is shown as "not sysadmin". The cast also truncates, so a stored 0.5 reads as "not sysadmin" and 1.9 reads as "sysadmin". Those labels claim more than the data supports.

What I want is one place that decides what a flag means. I will add a small nested `SysadminState` enum with `NotSysadmin`, `Sysadmin` and `Unknown`, and a static `Classify(double? value)`. It returns `Sysadmin` only for exactly 1, `NotSysadmin` only for exactly 0, and `Unknown` for null and every other number. It takes `double?` so that both the integer flag in `Process` and the stored value in `TranslateValue` go through the same test. The `int` widens implicitly, so no casting is needed at either call site.

In `Process` the order becomes: if the definition is disabled, clear, exactly as now. Then, if the flag classifies as `Unknown`, write a warning to the TracerX logger with the instance name and the raw value, and return without touching the alert. Only after that does it call `Evaluate`, clearing on OK and raising otherwise. I am keeping the disabled check first on purpose. A disabled definition should still wipe its alert whatever the flag says, which matches the current `!IsEnabled || ...` behaviour.

I considered a different route: have `Evaluate` return some middle severity for undetermined values. But `Evaluate` returns a `Severity`, and the only values this code already uses are `OK` and `Critical`. "Don't change anything" is not a severity at all; it is a decision about whether to call `Raise` or `Clear`. That decision belongs in `Process`. Putting it there also keeps `Evaluate`'s contract intact. It is `internal virtual`, so it may be overridden or exercised directly. I will leave its results unchanged: exactly 1 gives OK, and anything else still gives Critical. I will only rewrite it on top of `Classify` and correct its comment to say that `Process` no longer reaches it with undetermined values.

`TranslateValue` switches on `Classify(value)` instead of on a truncated int. Exactly 0 and exactly 1 keep their current strings, "not sysadmin" and "sysadmin". Null and any other number now go to `base.TranslateValue(value)`. That base already receives every non-0/1 integer today, so I expect it to format a plain number; it probably also copes with null, which is worth confirming in a test. The comment claiming a missing value shows as "not sysadmin" becomes false and has to go.

Two worked examples. With `sysadmin = -1` today, `Evaluate` returns Critical, and `Raise` builds an alert with `Value = -1` and `JobType.InstanceAvailability`. The alert is stored as Critical, and its text comes from the base translation. With the new code, `Classify(-1)` is `Unknown`, so a warning is logged and `Process` returns. An existing alert for the instance stays exactly as it was, and no new one appears. With `sysadmin = 0`, nothing changes: `Classify` gives `NotSysadmin`, `Evaluate` gives Critical, and the alert is raised with value 0, shown as "not sysadmin". With `sysadmin = 1`, `Evaluate` gives OK and `Clear` runs as before.

On the display side, `TranslateValue(null)` returns "not sysadmin" today and will return whatever `base.TranslateValue(null)` produces. `TranslateValue(0.5)` also returns "not sysadmin" today and will fall to the base as well.

Some edge cases matter. The exact comparisons `value.Value == 1` and `== 0` are fine here, because every value that `Process` produces is a widened integer and compares exactly. Only values coming back from storage could be fractional, and those rightly land in `Unknown`. Previously, `Evaluate` ran even for a disabled definition. Now it does not, which only matters for an override with side effects. That seems unlikely, and the whole thing is inside the same catch-all `try` anyway. The catch-all itself stays as it is, because it is not what this task is about.

The logging call is `_logX.Warn` on the same TracerX `Logger` the class already holds, in the same style as its existing `Error` call: a message string followed by objects. A warning is the right level here. Nothing failed inside this class; the input simply could not be acted on. Without that line, an instance stuck in an undetermined state would be invisible, because it would produce no alert at all.

Callers are unaffected in shape. The availability job fetches this definition from `AlertManager.Default` by `AlertMetrics.InstancePartiallyMonitored`, casts it, and probably passes the integer flag to `Process`. The signature stays the same, and so do the results for 0 and 1. The definition is still constructed with a parameterless constructor. The new enum and `Classify` are additions, so nothing that compiles today breaks. `Raise` and `Clear` are untouched apart from a doc note on `Raise`'s `value` parameter, saying that `Process` now only gets there with a definite flag. The class summary should also say that undetermined values leave the alert alone, because that is now a visible part of its behaviour.

Tests should pin down several things. `Classify` should return `Sysadmin` for 1, `NotSysadmin` for 0, and `Unknown` for null, -1, 2 and 0.5. For `Process` with -1 on an enabled definition, neither `Raise` nor `Clear` should be called. With -1 on a disabled definition, `Clear` should still run. `Evaluate` should still give Critical for 0 and for -1 and OK for 1. `TranslateValue` should keep both strings for 0 and 1 and defer to the base for null and 0.5.

@@ -16,10 +16,28 @@
     /// <summary>
     /// Raises when the monitoring login lacks sysadmin, meaning only part of the instance can be
     /// monitored.
+    /// Only a definite flag changes the alert: exactly 1 clears it and exactly 0 raises it. Any
+    /// other value means membership could not be determined, and the instance's current alert
+    /// state is left as it is.
     /// </summary>
     internal class InstancePartiallyMonitoredAlertDefinition : AlertDefinition
     {
         static Logger _logX = Logger.GetLogger("InstancePartiallyMonitoredAlertDefinition");
+
+        /// <summary>
+        ///   What a sysadmin flag says about the monitoring login.
+        /// </summary>
+        internal enum SysadminState
+        {
+            /// <summary>the login is not a member of sysadmin</summary>
+            NotSysadmin,
+
+            /// <summary>the login is a member of sysadmin</summary>
+            Sysadmin,
+
+            /// <summary>the flag is missing or holds a value that is neither 0 nor 1</summary>
+            Unknown
+        }
 
         /// <summary>
         ///   Process the alert definition
@@ -27,13 +45,27 @@
         /// <param name="instance">
         ///   instance we are checking
         /// </param>
-        /// <param name = "sysadmin">sysadmin</param>
+        /// <param name = "sysadmin">sysadmin flag; values other than 0 and 1 leave the alert untouched</param>
         internal void Process([NotNull] Instance instance, int sysadmin)
         {
             try
             {
+                if (!IsEnabled)
+                {
+                    Clear(instance);
+                    return;
+                }
+
+                if (Classify(sysadmin) == SysadminState.Unknown)
+                {
+                    // The membership check gave no usable answer; keep whatever alert state the
+                    // instance already has instead of raising or clearing on a guess.
+                    _logX.Warn("Sysadmin membership undetermined for instance ", instance.Name, ", value ", sysadmin);
+                    return;
+                }
+
                 Severity severity = Evaluate(instance, sysadmin);
-                if (!IsEnabled || severity == Severity.OK)
+                if (severity == Severity.OK)
                 {
                     Clear(instance);
                     return;
@@ -56,8 +88,9 @@
         /// <returns></returns>
         internal virtual Severity Evaluate(Instance instance, int sysadmin)
         {
-            // Only exactly 1 counts as sysadmin; 0 or any other number is Critical.
-            if (sysadmin == 1)
+            // Only exactly 1 counts as sysadmin; anything else is Critical. Process no longer
+            // reaches this for undetermined values, it only passes an exact 0 or 1.
+            if (Classify(sysadmin) == SysadminState.Sysadmin)
             {
                 return Severity.OK;
             }
@@ -67,11 +100,37 @@
 
 
         /// <summary>
+        ///   classify a sysadmin flag; only exactly 0 and exactly 1 are understood
+        /// </summary>
+        /// <param name = "value">sysadmin flag, as passed in or as stored on an alert</param>
+        /// <returns></returns>
+        internal static SysadminState Classify(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return SysadminState.Unknown;
+            }
+
+            if (value.Value == 1)
+            {
+                return SysadminState.Sysadmin;
+            }
+
+            if (value.Value == 0)
+            {
+                return SysadminState.NotSysadmin;
+            }
+
+            return SysadminState.Unknown;
+        }
+
+
+        /// <summary>
         ///   raise and obviously repository stuff for this alert
         /// </summary>
         /// <param name = "instance">instance we are evaluating</param>
         /// <param name = "severity">alert severity</param>
-        /// <param name = "value">sysadmin</param>
+        /// <param name = "value">sysadmin flag; Process only gets here with an exact 0 or 1</param>
         protected virtual void Raise([NotNull] Instance instance, Severity severity, double? value)
         {
             var key = new AlertKey(instance.ID);
@@ -116,13 +175,13 @@
 
         internal override object TranslateValue(double? value)
         {
-            // A missing value is read as 0 and shows as "not sysadmin".
-            int sysadmin = (int) value.GetValueOrDefault();
-            switch (sysadmin)
+            // Only exact flags are named; a missing value or any other number falls back to the
+            // base formatting rather than being read as "not sysadmin".
+            switch (Classify(value))
             {
-                case 0:
+                case SysadminState.NotSysadmin:
                     return "not sysadmin";
-                case 1:
+                case SysadminState.Sysadmin:
                     return "sysadmin";
                 default:
                     return base.TranslateValue(value);
